The board loses track of a held tile in a few situations. If the button comes up on a frame the board never sees, the tile keeps following the pointer with no button held. This can happen with a very quick tap, a focus switch or a pause. The next press can then leave it stranded. A hint taken while a tile is held can place that same tile, and the release afterwards sends it back to the tray while its slot still counts it as placed. Leaving for the menu also keeps the tile in hand.

Whenever the button is up, the held tile should be let go. A hint, a trip to the menu, or the game losing focus or being paused should return the held tile to the tray cleanly. Play must never end up with a tile that is both placed and in the tray.

Dragging in the board is driven entirely from Update. A frame with GetMouseButtonDown(0) looks for an unplaced tile under the pointer and makes it pSelected. Any later frame with pSelected set calls Move(wp), and only a frame where GetMouseButtonUp(0) is true ends the drag. On that frame the tile is placed on a matching slot under it or dropped back to the tray, and pSelected is cleared. So the whole drag depends on the board seeing the exact frame of the release.

That frame can be missed. The legacy input can report the press and the release of a very quick tap in the same frame. Update then takes the press branch, and on the next frame GetMouseButtonUp(0) is already false. The tile keeps following the pointer with the button up, and it stays that way until some later release. The same happens if the button comes up while the application has no focus or is paused.

Once that happens, a new press goes through the press branch with pSelected still set and overwrites it if it finds a tile. If the press picks another tile, the old tile is left wherever it was, neither placed nor back in the tray.

The hint makes this worse. UseHint places the first tile that is not yet placed, with no regard for pSelected. The HUD calls it from its hint button. If the player has a tile in hand at that moment, for example one stuck to the pointer as above, that tile can be the one the hint places.

After the hint, Update still has it as pSelected and keeps moving it off its slot. On the release, the search for a free slot under it finds nothing, because the only slot of its logic ID now holds the tile itself. So Drop sends the tile to the tray. The tile now sits in the tray, cannot be picked up because it counts as placed, and its slot shows only the shadow. That is a broken board, not just an odd animation.

BackToMain also leaves pSelected alone. Its comment promises that the level is left as it stands for Resume, but a tile in hand is not a state worth resuming into. Whether the board keeps updating while the menu is up depends on where it sits under pInGame, which I still have to check.

The first fix is the release rule itself. Instead of waiting for the frame where the button comes up, a held tile is let go on the first frame where Input.GetMouseButton(0) is false. That frame is also the frame of a normal release, so ordinary drags behave as today. A release that was missed is caught one frame later instead of never.

I considered keeping GetMouseButtonUp(0) and adding the button state as a second condition. That adds nothing, since the up frame already has the button down state false.

The second fix is in the press branch. If a tile is still held when a new press arrives, its release was lost, so I let it go first, where it lies, with the same rules as a release. Then the search for a tile under the pointer runs. The stuck tile either lands on its slot, if it was left over one, or goes back to the tray. It no longer lingers half-way.

To keep the release logic in one place, I move it into a private ReleaseSelected. It clears pSelected before placing or dropping, so nothing that runs afterwards sees a tile that is both selected and placed.

Some cases should not try the slots at all: the hint, leaving for the menu, and losing focus or being paused. Snapping a tile onto a slot because the player alt-tabbed, or because the hint button happened to be pressed over that slot, would be a surprise. For those cases a second helper, CancelSelected, simply drops the held tile back to the tray and clears pSelected, and does nothing when no tile is held.

UseHint calls it before its loop. The held tile is then unplaced and in the tray, and the loop may pick it as the first unplaced tile and place it properly. BackToMain calls it before handing over to the menu, and its comment changes to say the held tile returns to the tray. OnApplicationFocus with false and OnApplicationPause with true call it as well, in the otherwise empty neighbourhood of Start.

BackToMain is also reached from LevelComplete. There every slot is filled, and in Update the release now runs before the completion check, so CancelSelected is a no-op on that path.

Take a quick tap on the second tile in the tray where down and up fall in one frame. Today pSelected becomes that tile, the next frame sees no up, and the tile trails the pointer until the next press. With the new lines the next frame finds the button up. FindSlot finds no slot under a tile that has hardly moved, so Drop returns it to the tray and pSelected is null.

For the hint case, let tile 0 be in hand and the hint button pressed. Today tile 0 is placed, then dragged off and dropped to the tray while its slot still records it. With the new lines CancelSelected first drops tile 0 to the tray. The loop then finds it unplaced and places it on its slot, and the board stays consistent.

A test should hold a tile, simulate a frame with the button up but no up event, and expect the tile back in the tray with pSelected cleared. It should hold a tile, call UseHint, and expect that tile placed and no longer following the pointer. It should hold a tile, call BackToMain, and expect the tile in the tray. And it should confirm that an ordinary press, drag over the tile's own shadow and release still places it, so the normal path keeps its behaviour.

@@ -48,8 +48,26 @@
 	}
 
 	/// <summary>
+	/// A tile held when the application loses focus or is paused goes back to the tray: its
+	/// release will not arrive while the game is away.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			CancelSelected();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			CancelSelected();
+	}
+
+	/// <summary>
 	/// A press takes a tile from the tray, the tile follows while held, and on release it snaps
-	/// onto a free slot of its logic ID under it or goes back to the tray.
+	/// onto a free slot of its logic ID under it or goes back to the tray. A held tile is let go
+	/// on the first frame the button is found up, even when the frame of the release itself was
+	/// missed, and a new press never leaves an earlier tile stranded on the board.
 	/// </summary>
 	void Update()
 	{
@@ -59,6 +77,10 @@
 		Vector3 wp = cam.ScreenToWorldPoint(Input.mousePosition);
 		if (Input.GetMouseButtonDown(0))
 		{
+			// A tile still held here lost its release; let it go where it lies before the new press
+			if (pSelected != null)
+				ReleaseSelected();
+
 			for (int i = 0; i < pTiles.Length; i++)
 			{
 				if (!IsPlaced(pTiles[i]) && pTiles[i].CheckTouch(wp))
@@ -72,15 +94,11 @@
 		else if (pSelected != null)
 		{
 			pSelected.Move(wp);
-			if (Input.GetMouseButtonUp(0))
-			{
-				int slot = FindSlot(pSelected, false);
-				if (slot >= 0)
-					Place(pSelected, slot);
-				else
-					pSelected.Drop();
-				pSelected = null;
-			}
+
+			// The button may have come up on a frame this never saw, so its state decides,
+			// not only the frame of its release
+			if (!Input.GetMouseButton(0))
+				ReleaseSelected();
 		}
 
 		if (System.Array.IndexOf(pSlotTiles, null) < 0)
@@ -156,9 +174,12 @@
 
 	/// <summary>
 	/// Places the first tile not yet placed on a free slot of its logic ID; the HUD takes the star.
+	/// A tile held at that moment goes back to the tray first, so the hint never places a tile
+	/// that is still following the pointer.
 	/// </summary>
 	public void UseHint()
 	{
+		CancelSelected();
 		for (int i = 0; i < pTiles.Length; i++)
 		{
 			if (!IsPlaced(pTiles[i]))
@@ -170,11 +191,12 @@
 	}
 
 	/// <summary>
-	/// Leaves the level as it stands for Resume, and turns the in-game object off while the menu
-	/// is up.
+	/// Leaves the level as it stands for Resume, with a tile held at that moment back in the tray,
+	/// and turns the in-game object off while the menu is up.
 	/// </summary>
 	public void BackToMain()
 	{
+		CancelSelected();
 		pInGame.GetComponent<CInGame>().BackToMain();
 		GetGame().SetState(CGame.STATE_MAIN_MENU);
 		pInGame.SetActive(false);
@@ -229,4 +251,30 @@
 		pTile.gameObject.transform.localPosition = pShadows[slot].GetPosition();
 		pTile.Use();
 	}
+
+	/// <summary>
+	/// Lets the held tile go where it lies: onto a free slot of its logic ID under it, or back to
+	/// the tray.
+	/// </summary>
+	void ReleaseSelected()
+	{
+		CItem pTile = pSelected;
+		pSelected = null;
+		int slot = FindSlot(pTile, false);
+		if (slot >= 0)
+			Place(pTile, slot);
+		else
+			pTile.Drop();
+	}
+
+	/// <summary>
+	/// Sends the held tile, if any, back to the tray without trying the slots.
+	/// </summary>
+	void CancelSelected()
+	{
+		if (pSelected == null)
+			return;
+		pSelected.Drop();
+		pSelected = null;
+	}
 }
